When a player wins a team battle, the end-of-tournament screen always shows a gold and a coins amount, both for the jackpot total and for the player's own reward. If a currency paid out nothing, the winner is shown "x0" as if it were a prize, and a winner with no personal reward sees two of them. Leave out any currency whose amount is not above zero, and allow the whole jackpot or reward area to disappear when both are empty. Existing scenes must keep working without new setup, and positive amounts must look as they do today.

On a win, Configure sets the won state, picks the won header and calls UpdateJackpotInfo. That method writes four texts: gold and coins of the total jackpot, then gold and coins of the user jackpot. Each is built as "x" plus the formatted number, with no look at whether the number is worth showing. A currency that paid nothing therefore comes out as "x0".

That is an awkward result on a screen whose only purpose at that point is to celebrate. A jackpot holding only coins is a reasonable outcome, and so is a player on the winning side whose own share rounds down to nothing. In both cases the winner reads a zero prize next to real ones. I have not checked how shares are computed, so how often the second case arises is an open question, but nothing in this method rules it out.

Take a win where TotalJackpot has 20 gold and 500 coins, and UserJackpot has 0 gold and 50 coins. Today the reward texts read "x0" and "x50". With the new code the coins text still reads "x50" and is active, while the gold amount is switched off. The totals are both above zero, so they stay on and read "x20" and "x500" exactly as they do now.

Now take a win with the same totals but a user jackpot of 0 and 0. Today the player sees "x0" twice. Afterwards both reward amounts are off, and if the scene has assigned an object for the reward area, that goes too, so no caption is left standing over an empty space. The totals remain, because the team did win something.

The simplest approach would be to set the text to an empty string when the amount is zero. I don't like it, because each amount probably has a currency icon beside it, and an icon without a number looks more broken than "x0" does. Switching objects on and off is also how this screen already handles its won state, so it fits better than blanking strings.

Hiding an icon along with its number needs a reference to the object that holds both, and the class only has references to the texts. I could reach for the parent of each text, but that assumes a hierarchy I have not confirmed, and in the wrong layout it would hide far too much. So I add optional serialized row objects, one per amount, plus one optional object for the jackpot area and one for the reward area.

Optional matters here because the scene has none of these assigned yet. When a row is missing, the helper falls back to the text's own game object, so the "x0" disappears even before anyone touches the scene. When a section object is missing, nothing happens for it. I use the ordinary comparison with null instead of the null-coalescing operator, since Unity overloads the former for unassigned references and the latter bypasses that overload.

The decision has to work in both directions. If the same root is configured again with different results, an amount hidden the first time must come back when it is positive. The helper therefore always calls SetActive with the outcome of the check instead of only ever hiding. It also writes the text every time, even for a hidden amount, so an inactive object never carries a figure from an earlier call.

I test for greater than zero and not for inequality with zero. A negative jackpot should not occur, but if one did, a prize of "x-5" would make even less sense than "x0", so it is treated as nothing to show. The comparison happens on the jackpot values directly and the helper receives a flag and an already formatted string. That keeps the helper free of any assumption about the numeric type behind Gold and Coins, and the formatting still goes through L.FormatNumber as before.

I split the method into one for the totals and one for the player's reward. The two are judged separately, because a full jackpot with an empty personal share is precisely the case that needs different answers, and a single method with four flags would be harder to follow. The win branch calls both in the same position where it calls the single method today, after the state and header are set. The losing branch gets no new calls, since the jackpot is only filled on a win.

Configure keeps its signature and still takes the results alone, so the command that shows this screen and passes it the tournament results needs no change. The difference is purely visual. The comment at the top of the file and the summary on Configure both describe when jackpot information appears, so they should mention that empty currencies are left out. The new inspector fields get tooltips, because whoever wires the scene needs to know what happens when they are left empty.

A test should configure a win with a zero in one currency and check that its text object is inactive while the other is active with the expected "x" text. It should repeat this with a row assigned and confirm that the row is what gets switched. A win with both user amounts at zero should switch off the reward object but not the jackpot one, and a second call with positive amounts should bring everything back. Finally, a win with no optional objects assigned must run through without an exception. In the scene itself it is still worth checking that no animation turns these objects back on.

@@ -1,6 +1,7 @@
 /*
  * Modal end-of-tournament screen that shows the winning team banner, both team scores and the won
- * or lost layout. The jackpot totals and the player's reward appear only on a win. Configure must
+ * or lost layout. The jackpot totals and the player's reward appear only on a win, and a currency
+ * that paid out nothing is left out instead of being shown as "x0". Configure must
  * be called after the scene loads and before it is shown. On dismissal the coin and gold displays
  * are refreshed so they reflect any reward already granted.
  */
@@ -44,6 +45,22 @@
         [SerializeField] private TextMeshProUGUI _goldRewardText;
         [SerializeField] private TextMeshProUGUI _coinsRewardText;
 
+        [Header("Jackpot Rows (optional)")]
+        [Tooltip("Holds icon and amount. If empty, only the amount text is hidden when it is zero.")]
+        [SerializeField] private GameObject _jackpotGoldRow;
+        [Tooltip("Holds icon and amount. If empty, only the amount text is hidden when it is zero.")]
+        [SerializeField] private GameObject _jackpotCoinsRow;
+        [Tooltip("Holds icon and amount. If empty, only the amount text is hidden when it is zero.")]
+        [SerializeField] private GameObject _goldRewardRow;
+        [Tooltip("Holds icon and amount. If empty, only the amount text is hidden when it is zero.")]
+        [SerializeField] private GameObject _coinsRewardRow;
+
+        [Header("Jackpot Sections (optional)")]
+        [Tooltip("Hidden when the total jackpot has neither gold nor coins.")]
+        [SerializeField] private GameObject _jackpotSection;
+        [Tooltip("Hidden when the player's reward has neither gold nor coins.")]
+        [SerializeField] private GameObject _rewardSection;
+
         [Header("Cheat Values")]
         [SerializeField] private bool _cheat;
         [SerializeField] private bool _cheatMainPlayerWon;
@@ -73,7 +90,8 @@
 
         /// <summary>
         /// The jackpot texts are only filled on a win, because the user jackpot is only meaningful
-        /// then.
+        /// then. Currencies without a positive amount are hidden, and shown again if a later call
+        /// brings a positive one.
         /// </summary>
         public void Configure(TeamBattleTournamentResults results)
         {
@@ -84,7 +102,8 @@
             {
                 _state = ScreenState.Won;
                 _headerText.text = L.Format("tb_eot_header_won");
-                UpdateJackpotInfo(results);
+                UpdateJackpotTotals(results);
+                UpdatePlayerReward(results);
             }
             else
             {
@@ -105,12 +124,49 @@
             _redTeamScoreText.text = L.FormatNumber(results.TeamScores[TeamBattleTeam.Color.Red]);
         }
 
-        private void UpdateJackpotInfo(TeamBattleTournamentResults results)
+        private void UpdateJackpotTotals(TeamBattleTournamentResults results)
         {
-            _jackpotGoldText.text = "x" + L.FormatNumber(results.TotalJackpot.Gold);
-            _jackpotCoinsText.text = "x" + L.FormatNumber(results.TotalJackpot.Coins);
-            _goldRewardText.text = "x" + L.FormatNumber(results.UserJackpot.Gold);
-            _coinsRewardText.text = "x" + L.FormatNumber(results.UserJackpot.Coins);
+            bool hasGold = results.TotalJackpot.Gold > 0;
+            bool hasCoins = results.TotalJackpot.Coins > 0;
+
+            ShowAmount(_jackpotGoldText, _jackpotGoldRow, hasGold,
+                L.FormatNumber(results.TotalJackpot.Gold));
+            ShowAmount(_jackpotCoinsText, _jackpotCoinsRow, hasCoins,
+                L.FormatNumber(results.TotalJackpot.Coins));
+            ShowSection(_jackpotSection, hasGold || hasCoins);
+        }
+
+        private void UpdatePlayerReward(TeamBattleTournamentResults results)
+        {
+            // The team can win a jackpot of which the player's own share is empty.
+            bool hasGold = results.UserJackpot.Gold > 0;
+            bool hasCoins = results.UserJackpot.Coins > 0;
+
+            ShowAmount(_goldRewardText, _goldRewardRow, hasGold,
+                L.FormatNumber(results.UserJackpot.Gold));
+            ShowAmount(_coinsRewardText, _coinsRewardRow, hasCoins,
+                L.FormatNumber(results.UserJackpot.Coins));
+            ShowSection(_rewardSection, hasGold || hasCoins);
+        }
+
+        /// <summary>
+        /// Switches the whole row if the scene provides one, otherwise just the amount text.
+        /// </summary>
+        private static void ShowAmount(TextMeshProUGUI amountText, GameObject row, bool hasAmount,
+            string formattedAmount)
+        {
+            amountText.text = "x" + formattedAmount;
+
+            GameObject target = row != null ? row : amountText.gameObject;
+            target.SetActive(hasAmount);
+        }
+
+        private static void ShowSection(GameObject section, bool hasContent)
+        {
+            if (section != null)
+            {
+                section.SetActive(hasContent);
+            }
         }
 
         /// <summary>
